The units-go tutorial step can ask for a move between two specific houses, or for any move at all, but nothing in between. If only one of the two houses is set, no ordinary move ever completes the step and the player is stuck. Tutorial authors should be able to fix just the source ("send units out of this house") or just the target ("send units to this house") by passing -1 for the other, with an unresolved house treated the same way. Units must really travel between different houses in these cases. Steps with both houses or neither keep behaving as they do now.

The decision sits in the condition inside OnMoveUnits. It accepts a move when both stored points are null, or when the sources contain the stored source and the target equals the stored target. The existing comment even spells out that with one null point the second test applies. That second test then compares a real house with null, so for any move made of real points it is false. The step is not loosened by leaving one house out; it becomes impossible to finish.

That is an odd gap, because the two index fields start at -1 and a missing pair is already understood as "anything goes". An author who leaves out one house would reasonably expect the same meaning for that side alone. I want each side to be read independently: a null source means any source, a null target means any target, and the pair case and the fully open case fall out as they do today.

I considered an extra argument or a second version of OnParametersPass to choose a mode. I don't want that: the two indices already say everything needed, and how the tutorial system reaches that method still has to be checked, since a lookup by method name would be upset by a second signature. Keeping the signature means existing steps pass exactly what they pass now. The class name also has to stay, because the game tests find this window as "UnitsGoScreen".

On the resolving side, OnInit hands both indices straight to GetPoint, including -1. That lookup probably returns null for -1, given how the file talks about unresolved points, but I would rather not have a documented option rest on how a lookup treats an invalid index. So -1 gets a name and resolves to null directly, and every other index still goes through GetPoint. An index that is given but finds no house also ends up null, so it opens its side. That can hide a mistyped index, but it matches what already happens when both fail, and a step that finishes too easily is kinder to a player than one that never finishes.

Simply turning each comparison into "null or matches" would nearly work, but the open sides deserve more care. Suppose the step says "send units out of A" and the player selects A and B and targets A. A is among the sources and the target is open, so the naive test passes, although A has sent nothing anywhere. The existing guard does not catch it, because it only ignores a move with exactly one source that is also the target. With only the source fixed, I therefore also require the target to differ from that source.

The mirror case is "send units to B". There the target must be B and at least one source must be a house other than B. Sources {B, C} with target B count, since C really sends units; sources {B} with target B do not. An empty source list does not count either, which is right when the instruction is about units arriving.

Two inputs show the difference. With the source set to A and the target left at -1, a move from {A} to C gives false today: both points are not null, and null does not equal C. Under the new rule C differs from A and the sources contain A, so the step completes. With the source at -1 and the target set to B, a move from {C} to B also fails today, because the sources do not contain null; afterwards the target matches, C is not B, and the step completes.

The four combinations read better as a small method of their own than as one long boolean expression, so OnMoveUnits asks that method and then applies its present guard. Both-null still returns true first, and the both-given case keeps the very same expression. That includes a pair naming the same house twice: sources {A, B} with target A still complete there. The guard's comment uses exactly that example, so it should now say it speaks of moves that have already matched, and the header should describe open sides.

A test should pin all four combinations. For the pair, {A} to B completes and {A} to C does not. For neither, {A} to C completes and {A} to A is ignored. For source only, {A} to C completes, while {A, B} to A and {B} to C do not. For target only, {C} to B and {B, C} to B complete, while {B} to B and {C} to A do not. An index that resolves to nothing should give the same results as -1.

@@ -1,7 +1,8 @@
 /*
- * Completes the step when units are moved from a given point to another, or on any move if neither
- * point was resolved. OnParametersPass stores both house indices, OnInit resolves them to Points,
- * and the move listener is attached between show begin and hide end.
+ * Completes the step when units are moved from a given point to another. A point that is not
+ * resolved leaves its side open, so the step can ask for any move out of one house, any move into
+ * one house, or any move at all. OnParametersPass stores both house indices, OnInit resolves them
+ * to Points, and the move listener is attached between show begin and hide end.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,11 @@
 {
     public class UnitsGoScreen : TutorialScreenBase
     {
-        int fromHouseIndex = -1;
-        int toHouseIndex = -1;
+        // House index that leaves its side of the move open.
+        const int AnyHouse = -1;
+
+        int fromHouseIndex = AnyHouse;
+        int toHouseIndex = AnyHouse;
 
         Point fromPoint = null;
         Point toPoint = null;
@@ -26,6 +30,8 @@
         {
         }
 
+        // Pass -1 for either index to accept any house on that side. With only one house given,
+        // units still have to travel between that house and a different one.
         public void OnParametersPass(int fromHouseIndex, int toHouseIndex)
         {
             this.fromHouseIndex = fromHouseIndex;
@@ -37,8 +43,14 @@
         {
             base.OnInit();
 
-            this.fromPoint = Battle.current.gameplay.GetPoint(this.fromHouseIndex);
-            this.toPoint = Battle.current.gameplay.GetPoint(this.toHouseIndex);
+            this.fromPoint = ResolvePoint(this.fromHouseIndex);
+            this.toPoint = ResolvePoint(this.toHouseIndex);
+        }
+
+        // Returns null for an open side without looking it up.
+        private Point ResolvePoint(int houseIndex)
+        {
+            return houseIndex == AnyHouse ? null : Battle.current.gameplay.GetPoint(houseIndex);
         }
 
         public override void OnDeinit(System.Action callback)
@@ -66,15 +78,35 @@
             }
         }
 
+        // Tells whether a move fits the stored points. A null point leaves its side open.
+        private bool IsExpectedMove(IEnumerable<Point> fromPoints, Point toPoint)
+        {
+            if (this.fromPoint == null && this.toPoint == null)
+            {
+                return true;
+            }
+
+            // Only the target is fixed: some other house has to send units to it.
+            if (this.fromPoint == null)
+            {
+                return this.toPoint == toPoint && fromPoints.Any(point => point != toPoint);
+            }
+
+            // Only the source is fixed: it has to send units to some other house.
+            if (this.toPoint == null)
+            {
+                return this.fromPoint != toPoint && fromPoints.Contains(this.fromPoint);
+            }
+
+            return fromPoints.Contains(this.fromPoint) && this.toPoint == toPoint;
+        }
+
         private void OnMoveUnits(IEnumerable<Point> fromPoints, Point toPoint)
         {
-            // && binds tighter than ||. The step matches either when both stored points are null,
-            // or when fromPoints contains fromPoint and the target matches. If only one stored
-            // point is null, the second test applies.
-            if (this.fromPoint == null && this.toPoint == null || fromPoints.Contains(this.fromPoint) && this.toPoint == toPoint)
+            if (IsExpectedMove(fromPoints, toPoint))
             {
-                // A move whose only source is also its target is ignored. Example: sources {A}
-                // with target A return early, while sources {A, B} with target A complete.
+                // An expected move whose only source is also its target is ignored. Example: sources
+                // {A} with target A return early, while expected sources {A, B} with target A complete.
                 if (fromPoints.Count() == 1 && fromPoints.Contains(toPoint))
                 {
                     return;
